When parts of split parcels have no area, building the SubParcels sections stops at the first one found. The user learns of one part per attempt, and the package may already be half filled. Before anything is written, the user should get a single message naming every part without an area, with its parcel number. The build should then be aborted as it is today.

The constructor discovers a missing area only when it reaches the part concerned. Both the new-part and the existing-part code test dopSquareStr for null, show a message box with that one partNumberRecord and throw an ArgumentException. By then earlier objects may be finished, and the comment beside the first check says outright that their SubParcels elements stay in Parent. The package builder passes its own document and node here, so an aborted build leaves them partly filled. Files for earlier parts have probably been copied into dest by that time as well.

Take two objects, the first with parts "1" (area "120,5") and "2" (null), the second with part "1" (null). Under the present lines the user sees "Отсутствует площадь ЧЗУ - 2", the build aborts, and only after that part is fixed does the next attempt show "Отсутствует площадь ЧЗУ - 1". Neither message says which parcel is meant, and part numbers such as "1" can easily repeat between parcels. With the new lines the first attempt gives one message listing part 2 under the first parcel's number and part 1 under the second's, one per line, and nothing has been attached to Parent.

I do the check in its own pass over arrObj, straight after Doc is assigned. Collecting the gaps inside the existing loops and throwing at the end would also give a full list, but it would build elements for a package that is going to be thrown away, and each loop would need a way to carry on past a null area. A separate pass avoids both. It also does not need to know whether a part is new or existing, because the old checks treat the two alike. That makes the two checks inside the loops redundant, so I remove them, along with the comments that describe a build stopping midway.

Only null counts as missing. An empty dopSquareStr has a meaning of its own: the part takes its area from the owning object, so it must not appear in the list. Parts with a real value pass straight through, and with no gaps at all no message appears. The exception type and its text stay the same, so a caller that catches it needs no change. What does differ is the message text and the moment of the abort. The pass calls GetPartList on each object one extra time; I expect it to return the same parts on each call, but that should be checked, since the loops now rely on the earlier pass for the null case.

A test should pin down that two gaps in different objects lead to one message holding both parcel and part numbers, that Parent has no new children after the exception, and that a part with an empty area still builds. A gap in the last object matters most, because that is where the present code leaves the most behind.

@@ -127,6 +127,25 @@
             // Doc is assigned before anything else because every element below is created from it.
             Doc = doc;
 
+            // Every part of every object is checked for a missing area before any element is
+            // built or any document file is copied, so one message names all the parts to fix.
+            List<string> lstNoArea = new List<string>();
+            foreach (ALLObjectInfoItem obj in arrObj)
+            {
+                foreach (ALLObjPartInfoItem item in obj.GetPartList())
+                {
+                    // Only null counts as missing; an empty area is taken from the owning object.
+                    if (item.dopSquareStr == null)
+                        lstNoArea.Add(obj.zuVellenixlNumber + ": " + item.partNumberRecord);
+                }
+            }
+            if (lstNoArea.Count > 0)
+            {
+                MessageBox.Show("Отсутствует площадь ЧЗУ:" + Environment.NewLine
+                                + string.Join(Environment.NewLine, lstNoArea.ToArray()));
+                throw new ArgumentException("Формирование пакета прервано.");
+            }
+
             foreach (ALLObjectInfoItem obj in arrObj)
             {
                 ALLObjPartInfoItem[] arrPartNewSubParcel = null;
@@ -206,14 +225,6 @@
                     // the inner one carries the number.
                     XmlNode nlAreaCount = Doc.CreateElement("Area");
                     //Площадь
-                    if (item.dopSquareStr == null)
-                    {
-                        // A null part area stops the whole build: the message box shows first,
-                        // then the ArgumentException reaches the caller. SubParcels elements
-                        // already attached for earlier objects stay in Parent.
-                        MessageBox.Show("Отсутствует площадь ЧЗУ - " + item.partNumberRecord);
-                        throw new ArgumentException("Формирование пакета прервано.");
-                    }
                     // An empty dopSquareStr makes the part take the area, error and later the
                     // contour of its owning object; a non-empty one uses the part's own values.
                     // Commas become dots, so "1234,5" is written as "1234.5".
@@ -374,13 +385,6 @@
                     XmlNode nlArea = Doc.CreateElement("Area");
                     XmlNode nlAreaCount = Doc.CreateElement("Area");
                     //Площадь
-                    if (item.dopSquareStr == null)
-                    {
-                        // As with new parts, a null area aborts the whole build after the message
-                        // box is shown.
-                        MessageBox.Show("Отсутствует площадь ЧЗУ - " + item.partNumberRecord);
-                        throw new ArgumentException("Формирование пакета прервано.");
-                    }
                     if (item.dopSquareStr == string.Empty)
                     {
                         // An empty part area falls back to the owning object's area, error and
